Every change to a collision pair immediately rewrites the whole set of pairs. Somebody changing several pairs as one step therefore gets a full save per change, and the model and the host's file pass through half-finished sets in between. A caller should be able to keep saving on hold while it makes a group of changes and get a single save at the end, or none if nothing changed. Until then the model and file keep the previous set. Such groups may overlap. A change whose save failed should count as unsaved, so the next group retries it. Changes made outside a group must still be saved at once.

Each pair view model has its DataChanged event wired straight to SaveCollisionPairs in the constructor loop. That method goes through every CollisionPairViewModel under CollisionsRoot and calls Save on each, with one writer shared between them. So the unit of saving is always the full set, and the trigger is always a single change. For one isolated change that is the right pairing, because the output never holds just the changed pair.

The trouble starts when several changes belong together. Nothing between the event and the save knows that more changes are about to follow, so each one produces a complete rewrite. The summary on SaveCollisionPairs says the pairs' groups go into the model and their collision checks to the file the host named. Both of those therefore pass through every intermediate state, and anything that reads the file in between gets a set the user never meant to have.

Take three pairs, with each changed once and each change raising DataChanged once. Under the present lines that is three runs of SaveCollisionPairs, each calling Save on all three pairs, so nine pair saves and three complete outputs. Two of those outputs are stale as soon as they are finished. What I want is one run with three pair saves, made after the last change.

The missing piece is a way for the caller to say where a group of changes begins and ends. I considered a timer that waits for the changes to settle, but that would delay isolated changes too, and it would bring a second thread or a dispatcher into a class that has neither in these lines. It would also only guess at the end of a group, while the caller knows it exactly.

I also considered a method that takes a delegate, runs it and saves afterwards. That suits a loop in code, but not a group that starts when a dialog opens and ends when it closes, because those are separate calls. A disposable object covers both: a using statement handles the loop, and a kept reference handles the dialog. So I settle on HoldCollisionPairSaves, which returns an IDisposable that ends the hold.

Two pieces of state are enough. A counter, collisionPairSaveHolds, says how many holds are open, and a flag, collisionPairsUnsaved, says whether any pair has changed since the last save that went through. The event now calls a small method, CollisionPairChanged, which sets the flag and saves immediately only when the counter is zero. With no hold open, a change leads to the same full save at the same moment as today, just one call further down.

The counter is an int and not a bool because holds can overlap. A dialog may hold saves while a helper it calls opens a hold of its own. The count then goes 1, 2, back to 1 when the helper finishes, and 0 when the dialog does. Only the last step saves. With a plain bool, the helper's end would release the dialog's hold too early and the intermediate sets would be back.

Ending a hold twice must not count twice. With two holds open, disposing the inner one a second time would bring the count to 0 while the outer one is still in use, and with no other hold it would go to -1, after which no change made outside a hold would find it at zero. So the private CollisionPairSaveHold remembers that it has ended, and a repeated Dispose does nothing.

The flag also keeps an empty hold quiet. If a caller opens a hold and changes nothing, letting go finds the flag clear and no save runs, so the file is not rewritten for nothing. Leaving out the flag and always saving at the end would be simpler, but it would turn a cancelled dialog into a write that does not happen today.

Where the flag is cleared matters. I clear it as the last statement of SaveCollisionPairs, after the using block has closed the writer. If a pair's Save throws, or the output cannot be opened or closed, the flag stays set. The exception still reaches whoever triggered the save, just as it does now. The difference is that the next hold to end tries the save again even if nothing else has changed, whereas clearing the flag up front would quietly forget the changes.

Exceptions inside a held group need a decision as well. With a using statement, Dispose runs on the way out, so the changes made before the failure are saved. That matches today, where each of them would already have been saved by then. The cost is that if this save throws too, its exception replaces the first one. I accept that, since dropping the changes would leave the pairs on screen at odds with the model.

There is a consequence callers have to know about: while saves are held, the model lags behind the view models, because the pairs' groups only reach it through Save. Code that starts a collision check in the middle of a hold would probably work from the previous groups. I put that into the summary of HoldCollisionPairSaves, along with the advice to keep holds short. The counter is not synchronised, which fits view models that are probably only touched from the UI thread.

Existing callers are unaffected. The main view model builds this class with the same two arguments, and a test reads the children of CollisionsRoot as a list of CollisionPairViewModel; neither the constructor signature nor that collection changes. The comments that promise an immediate save, at the top of the file and beside the event subscription, do become incomplete, so they need to mention held saves. IDisposable also needs the System namespace, which is not imported yet.

Tests should pin down the timing. A change with no hold open writes the destination file at once. Two changes inside a hold leave the file untouched until Dispose, after which it holds the full set with both changes. With nested holds, ending the inner one writes nothing and ending the outer one writes once. An empty hold writes nothing, and disposing a hold twice while another is open still leaves saving held. A failed save followed by an empty hold should try again, for example with a destination in a directory that is only created between the two.

@@ -2,9 +2,11 @@
  * Mirrors the session's machine tree as view models. A view model of the matching kind is made for
  * every model node, depth first. Under a separate collisions root, one pair view model is made for
  * each collision check, and each pair may choose from every node. A change to any one pair saves
- * all of them. The node visibilities come from the current rendering settings, which this class
- * itself provides when ResetVisibility hands itself to the nodes.
+ * all of them, at once or, while saves are held back, when the last hold ends. The node
+ * visibilities come from the current rendering settings, which this class itself provides when
+ * ResetVisibility hands itself to the nodes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,18 @@
     /// </summary>
     public class MachineViewModel : ChildViewModelBase, IMachineDisplayAttributes, IMachineVisibilities
     {
+        /// <summary>
+        /// How many holds currently keep the collision pairs from being saved. At zero, every
+        /// change is saved at once.
+        /// </summary>
+        private int collisionPairSaveHolds;
+
+        /// <summary>
+        /// Set by a change to any pair and cleared only by a save that went through, so a change
+        /// still counts as unsaved while it waits for a hold to end or after its save failed.
+        /// </summary>
+        private bool collisionPairsUnsaved;
+
         public MachineViewModel(IMainViewModel mainViewModel, IRedrawRequiredBroadcaster redrawRequiredBroadcaster) : base(mainViewModel)
         {
             var root = mainViewModel.SimulationData.MachineTree.Root;
@@ -40,13 +54,25 @@
             {
                 var pairViewModel = new CollisionPairViewModel(CollisionsRoot, pair, nodes);
                 // Editing any one pair rewrites all of them, so the output always holds the full
-                // set rather than only the changed pair.
-                pairViewModel.DataChanged += (sender, e) => SaveCollisionPairs();
+                // set rather than only the changed pair. While saves are held back, the rewrite
+                // waits for the last hold to end.
+                pairViewModel.DataChanged += (sender, e) => CollisionPairChanged();
                 CollisionsRoot.Children.Add(pairViewModel);
             }
             // Runs last, so that every node view model built above starts with the visibility the
             // settings give it.
             ResetVisibility();
+        }
+
+        /// <summary>
+        /// A changed pair is saved right away, unless saves are held back. Then the change is only
+        /// noted, and the end of the last hold saves it.
+        /// </summary>
+        private void CollisionPairChanged()
+        {
+            collisionPairsUnsaved = true;
+            if (collisionPairSaveHolds == 0)
+                SaveCollisionPairs();
         }
 
         /// <summary>
@@ -66,11 +92,34 @@
                 foreach (var pair in CollisionsRoot.Children.OfType<CollisionPairViewModel>())
                     pair.Save(writer);
             }
+            // Reached only when every pair is saved and the output is closed. After a failure the
+            // pairs stay marked as unsaved.
+            collisionPairsUnsaved = false;
         }
 
         public MachineNodeViewModel Root { get; }
 
         public CollisionsRootNodeViewModel CollisionsRoot { get; }
+
+        /// <summary>
+        /// Holds back the saving of collision pairs until the returned object is disposed, so that
+        /// several changes belonging together are saved once. Holds may overlap; the end of the
+        /// last one saves, and only if a pair is unsaved by then. Until that save the model and
+        /// the file keep the previous pairs, so a hold should not outlive the changes it is for.
+        /// </summary>
+        public IDisposable HoldCollisionPairSaves()
+        {
+            collisionPairSaveHolds++;
+            return new CollisionPairSaveHold(this);
+        }
+
+        /// <summary>Called once by each hold when it ends.</summary>
+        private void EndCollisionPairSaveHold()
+        {
+            collisionPairSaveHolds--;
+            if (collisionPairSaveHolds == 0 && collisionPairsUnsaved)
+                SaveCollisionPairs();
+        }
 
         /// <summary>
         /// Recursive and depth first: each child of the parent's model node gets a view model of
@@ -125,5 +174,26 @@
         public ComponentVisibility MachineVisibility => Rendering.MachineVis;
         public ComponentVisibility MachineHousingVisibility => Rendering.MachineHousingVis;
         public ComponentVisibility WorkpieceVisibility => Rendering.WorkpieceVis;
+
+        /// <summary>One caller's hold on the saving of collision pairs, ended by disposing it.</summary>
+        private sealed class CollisionPairSaveHold : IDisposable
+        {
+            private readonly MachineViewModel machine;
+            private bool ended;
+
+            public CollisionPairSaveHold(MachineViewModel machine)
+            {
+                this.machine = machine;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that belongs to somebody else.
+                if (ended)
+                    return;
+                ended = true;
+                machine.EndCollisionPairSaveHold();
+            }
+        }
     }
 }
